The splitting mapper finds the ten type/volume column pairs of a `fraction` row by building column names as text. The compiler therefore cannot notice a renamed or mistyped column, and the mistake only shows when rows are mapped. A pair that has a type but no volume also fails on a bare cast, with nothing to say which row or pair is wrong. Make the column use checkable at build time, with the same composition in the same order for valid rows. A filled type without a volume should still fail, now with an `InvalidOperationException` naming the splitting code and the pair number.

The splitting mapper turns one `fraction` row into a `SplittingInfo`, and the awkward part is the composition. The row holds ten numbered pairs of columns, a type code and a volume, and the present loop counts from 1 to 10, formats the counter as two digits and glues it onto `CODTFR_` and `VOLUME_`. The resulting names go to an introspection helper, which returns the values.

The cause of the weakness is that these twenty columns exist in the mapper only as text. The other columns used here, such as `ACTIVE_XX`, are ordinary member accesses, so a change to the entity that breaks one of them breaks the build. If `VOLUME_07` were renamed, the mapper would still compile, and the trouble would wait for a row that fills pair 07. Searching for uses of that column would not lead here either, since the full name never appears.

The second weakness sits in the volume line. It casts the result of `helper.Get` straight to `double`. For that cast to work on a boxed value, the value must really be a `double`, so the column is probably `double` or `double?`. If it is nullable and empty, the helper presumably gives back null, and unboxing null to `double` throws a `NullReferenceException`. That exception carries neither the splitting code nor the pair number, so whoever has to repair the data must go through the rows by hand.

I want each pair to be written once as real member accesses. A small fixed table does this: ten entries, each holding its number, a delegate that reads the type column and a delegate that reads the volume column. The loop then walks the table instead of counting and formatting. Every column name becomes something the compiler resolves against `fraction`, and the row is no longer read through the helper at all.

The code suggests two other routes. One is to keep the helper and verify the built names once at start-up, but that still finds the mistake at run time and leaves the names as text. The other is to unroll the loop into ten copies of the test and the `Add` call. That is compile-checked too, but it repeats the rule that an empty type is skipped ten times, and one copy could drift from the rest. With the table the rule stays in one place and only the column pairs are listed.

The volume delegate returns `double?` on purpose. A lambda that yields a `double` converts to it implicitly, and one that yields a `double?` fits as it is, so the table compiles whichever of the two the entity declares. The type delegate returns `string`, which assumes the `CODTFR_` columns are strings. That is very likely, since they hold codes and the helper's result is already kept in a string, but the build settles it.

The order of evaluation matters. Today the volume is fetched only once the type is known to be non-empty, so an unused pair with an empty volume does no harm. Passing both values eagerly into a method that demands a volume would break such rows. Keeping two separate reads, with the volume read inside the existing `if`, preserves that: an unused pair never has its volume looked at.

Take a row whose code is `F1`, with `CODTFR_01` set to "A", `VOLUME_01` to 10, `CODTFR_03` to "B", `VOLUME_03` to 12.5 and every other type empty. The present loop builds "01" and "03" among its suffixes and adds A with 10, then B with 12.5. The new loop visits the entries in the same sequence, skips the eight empty types and adds the same two items in the same order. The gap at pair 02 leaves no trace in either case.

Now give the same row "C" in `CODTFR_04` and leave `VOLUME_04` null. The present code reaches the cast and, if the helper returns null as I expect, throws a `NullReferenceException` with no context. The new code throws an `InvalidOperationException` reading "Splitting F1: slot 04 has a type but no volume." I considered treating the missing volume as zero, but that would turn a data error into a plausible figure. I also considered skipping the pair, which would quietly drop a type from the composition. The row is faulty, so it should keep failing, only legibly. The one thing a caller can notice is the exception type, and code that catches the old one around this mapping would be surprising, though it is worth a quick search.

The table is static and read-only, and its delegates capture nothing, so sharing it between mapper instances is safe. The entry type is private and nested in the mapper, because nobody else needs it, and the mapper's signature stays as it is. `Func` and `InvalidOperationException` need the `System` namespace, so that import comes along. The header comment says the columns are read by name through an introspection helper, which stops being true, so it has to describe the table and the error instead.

One thing remains to be checked. The helper's `GetProperty` may do more than read the value, for instance trim it or turn it into text. Its result goes straight into the emptiness test and into `SplitType`, so a trimming helper would make a type of only blanks count as empty, whereas a direct read would not. I expect a plain read, but I want to confirm it in the helper before relying on the equivalence.

The new risk is a copying slip in the table, such as pairing type 06 with volume 07, which compiles happily. A test should therefore fill all ten pairs with distinct codes and distinct volumes and compare the whole list in order. A second should fill only pairs 01 and 03, with null volumes elsewhere if the column allows it, and expect two items. A third should give pair 04 a type without a volume and check the exception type, the splitting code and the "04" in the message. A last one should leave every type empty and expect the composition to come out null, as it should today.

@@ -2,10 +2,11 @@
  * Converts Marc quality-criterion rows (critrm) to info objects and back, and maps splitting
  * (fraction) and split-type (fractyp) rows to info objects. In the info-to-data direction, an
  * update context makes the mapper write into an existing entity; otherwise it writes into a new
- * one. Splitting rows hold up to ten type/volume pairs in numbered columns, which are read by name
- * through an introspection helper and collected into a list. Flag columns become booleans through
- * MappingTools.StringToBool.
+ * one. Splitting rows hold up to ten type/volume pairs in numbered columns, which are read through
+ * a fixed table of column pairs and collected into a list; a type without a volume is an error.
+ * Flag columns become booleans through MappingTools.StringToBool.
  */
+using System;
 using Id.Common.Mapping;
 using Id.Cuverie.Data.Entities.Model;
 using Id.Cuverie.Model.Marc;
@@ -56,6 +57,21 @@
 
 	public class SplittingDataToInfo : AbstractGenericMapper<fraction, SplittingInfo>
 	{
+		// The numbered type/volume column pairs of a splitting row, in slot order.
+		private static readonly SplittingSlot[] Slots =
+		{
+			new SplittingSlot(1, f => f.CODTFR_01, f => f.VOLUME_01),
+			new SplittingSlot(2, f => f.CODTFR_02, f => f.VOLUME_02),
+			new SplittingSlot(3, f => f.CODTFR_03, f => f.VOLUME_03),
+			new SplittingSlot(4, f => f.CODTFR_04, f => f.VOLUME_04),
+			new SplittingSlot(5, f => f.CODTFR_05, f => f.VOLUME_05),
+			new SplittingSlot(6, f => f.CODTFR_06, f => f.VOLUME_06),
+			new SplittingSlot(7, f => f.CODTFR_07, f => f.VOLUME_07),
+			new SplittingSlot(8, f => f.CODTFR_08, f => f.VOLUME_08),
+			new SplittingSlot(9, f => f.CODTFR_09, f => f.VOLUME_09),
+			new SplittingSlot(10, f => f.CODTFR_10, f => f.VOLUME_10)
+		};
+
 		protected override SplittingInfo DoTransformation(fraction source, IMappingContext context)
 		{
 			SplittingInfo info = new SplittingInfo()
@@ -65,20 +81,18 @@
 				PoidsMarc = source.POIDSM_FR,
 				DonneeActive = MappingTools.StringToBool(source.ACTIVE_XX)
 			};
-			Id.Common.Introspection.IntrospectionHelper helper = Id.Common.Introspection.IntrospectionHelper.GetIntrospectionHelper(typeof(fraction));
 			info.CompositionTypesFractionnement =  new System.Collections.Generic.List<SplitTypeContentInfo>();
-			// Columns are suffixed 01 through 10, so i = 3 reads CODTFR_03 and VOLUME_03; a slot
-			// counts only when its type code is non-empty.
-			for (int i = 1; i <= 10; i++)
+			// A slot counts only when its type code is non-empty; the volume of an unused slot is
+			// never read.
+			foreach (SplittingSlot slot in Slots)
 			{
-				string IX = i.ToString("00");
-				string type = helper.GetProperty(source, "CODTFR_" + IX);
+				string type = slot.ReadType(source);
 				if (!string.IsNullOrEmpty(type))
 				{
 					info.CompositionTypesFractionnement.Add(new SplitTypeContentInfo()
 					{
 						SplitType = type,
-						Volume = (double)helper.Get(source, "VOLUME_" + IX)
+						Volume = slot.ReadVolume(source)
 					});
 				}
 			}
@@ -89,6 +103,37 @@
 			}
 
 			return info;
+		}
+
+		// One numbered pair of type and volume columns.
+		private sealed class SplittingSlot
+		{
+			private readonly int number;
+			private readonly Func<fraction, string> type;
+			private readonly Func<fraction, double?> volume;
+
+			public SplittingSlot(int number, Func<fraction, string> type, Func<fraction, double?> volume)
+			{
+				this.number = number;
+				this.type = type;
+				this.volume = volume;
+			}
+
+			public string ReadType(fraction source)
+			{
+				return type(source);
+			}
+
+			// Meant for a slot whose type code is filled, so a missing volume is a data error.
+			public double ReadVolume(fraction source)
+			{
+				double? value = volume(source);
+				if (value == null)
+				{
+					throw new InvalidOperationException("Splitting " + source.CODFRA_FR + ": slot " + number.ToString("00") + " has a type but no volume.");
+				}
+				return value.Value;
+			}
 		}
 	}
 
